When an entity selection view is closed before its drawer has worked out its final height, closing clears the preset height, but a moment later the height is applied anyway, to a view that is no longer open. The clearing on close is undone and the stale height stays on the rect complement.

A closed view should keep its preset height cleared until it is returned to or set up again. On return, the height should be applied as soon as it is known, whether that happened during the closure or happens afterwards. The activated card must still start moving as it does today.

The preset height on cardSizerRectComplement has two writers and one eraser. The coroutine behind presetHeightWaiter writes it once the drawer knows its final height, OnReturn writes it when that height is already known, and OnClose erases it. The trouble is that OnClose only erases the present value. It does nothing about a coroutine that is still waiting, and that coroutine calls PreSetFinalHeight without asking whether the view is still open. The old comment in OnClose even says that the coroutine sets the height again, which is right for a new setup but wrong for a view that has just been closed.

Take a view whose drawer settles on a height of 600 in the fifth frame after setup, and which is closed in the third. Under the present lines, ClearPresetHeight runs in frame three with nothing yet to clear, the coroutine sees the height in frame five and presets 600, and the closed view keeps it. With the new lines, the same coroutine reaches the same point in frame five, finds presetting suspended and leaves the complement cleared. If the player comes back in frame nine, OnReturn lifts the suspension and presets 600 there, because the height is known by then.

The obvious alternative is to stop the coroutine in OnClose. I reject that because the coroutine has a second duty, which the class comment spells out: after a few more frames it tells the overlay to start moving the activated card. Stopping it would lose that signal whenever a close falls inside the wait, and OnReturn would have to know how far the coroutine had got in order to resume it. Holding the whole coroutine until the view returns is no better, since the card would then move later than it does today, or never if the view is not returned to. So only the height step becomes conditional, and the rest of the sequence keeps its timing.

That leaves a small piece of state, presetHeightSuspended, set in OnClose and lifted in OnReturn and in SetupCustomSelectionUI. The setup case matters because the same view may be closed and then set up for another selection without any return in between. The flag has to be lifted before the new coroutine is started, not after: a Unity coroutine runs up to its first yield as soon as it is started, so a drawer that already knows its height would otherwise be skipped.

Both writers now go through PresetFinalHeightIfOpen, which tests the suspension and IsFinalHeightCalculated together. OnReturn already has the second test, and the coroutine has just waited for it, so neither loses anything, and the rule about closed views stands in one place. The order in OnReturn is kept too: the height is preset before base.OnReturn is called.

The other ordering is a return before the height is known. Say the view closes in frame three, returns in frame four, and the drawer reports 600 in frame five. OnReturn lifts the suspension and presets nothing, and the waiting coroutine then presets 600 as it does today. A close that comes after the preset, during the extra frames, also behaves as before: the height is cleared and nothing in the remaining wait writes it again. With frameWait at its default of 2, the wait after the height step is two frames whether or not the height was applied.

Subclasses deserve one check. CardSelectionOverlayCustomView_V overrides OnReturn, and if that override does not reach the base method, the suspension lasts until the next setup. Such an override already has to restore the height itself after an ordinary close, so it probably does, but the case of returning before the height is known should be confirmed there.

A test should use a drawer whose final height can be released on demand and pin three sequences: close then height, expecting no preset; close, height, return, expecting the preset on return; and close, return, height, expecting the preset from the coroutine. Each should also assert that the activated card is told to move exactly once. A fourth, closing and then setting up again, guards the reset in setup.

@@ -1,7 +1,8 @@
 /*
  * Shared base for vertical entity selection views. After the base setup, it starts a coroutine
  * that waits until the drawer's final height is known and presets that height on the rect
- * complement. The coroutine then waits a few more frames and tells the overlay to start moving the
+ * complement, unless the view has been closed meanwhile; OnReturn then presets it instead. In
+ * either case the coroutine then waits a few more frames and tells the overlay to start moving the
  * activated card. presetHeightWaiter tracks the coroutine so that a new setup or CleanUp stops the
  * old one. The class also builds the error drawer and the message-bar color rule, and leaves
  * GetFirstCardAmongValidOptions to subclasses.
@@ -32,19 +33,29 @@
 
     Coroutine presetHeightWaiter;
 
+    /// <summary>
+    /// True from OnClose until OnReturn or a new setup. While it is true, no height is preset, so
+    /// a coroutine that is still waiting can't undo the clearing done by OnClose.
+    /// </summary>
+    bool presetHeightSuspended;
+
     public override bool ControlsActivatedCardPositioner => true;
 
     public override void OnClose(BattleMenu NextMenu)
     {
         base.OnClose(NextMenu);
         messageBarHeader.Close();
-        // Clears the preset height when the view closes. OnReturn and the coroutine set it again.
+        // Clears the preset height when the view closes and keeps it cleared until OnReturn or a
+        // new setup. The coroutine itself goes on, because it also starts the activated card.
+        presetHeightSuspended = true;
         cardSizerRectComplement?.ClearPresetHeight();
     }
 
     public override void SetupCustomSelectionUI(PlayerSelectionOverlay overlay, PlayerSelection selection)
     {
         base.SetupCustomSelectionUI(overlay, selection);
+        // Must be reset before the coroutine starts, since it may preset the height immediately.
+        presetHeightSuspended = false;
         // Stops an earlier waiter so that two coroutines can't both call StartMovingActivatedCard.
         if (presetHeightWaiter != null)
             StopCoroutine(presetHeightWaiter);
@@ -78,12 +89,22 @@
     public override void OnReturn(BattleMenu PreviousMenu)
     {
         // On return, the height is preset again only when the drawer already knows its final
-        // height.
-        if (customSelectionBuilder.Drawer.IsFinalHeightCalculated)
-        {
-            cardSizerRectComplement?.PreSetFinalHeight(customSelectionBuilder.Drawer.FinalHeight);
-        }
+        // height. Otherwise the coroutine that is still waiting for it presets it later.
+        presetHeightSuspended = false;
+        PresetFinalHeightIfOpen();
         base.OnReturn(PreviousMenu);
+    }
+
+    /// <summary>
+    /// Presets the drawer's final height on the rect complement. Does nothing while the view is
+    /// closed or while the drawer has not calculated its final height.
+    /// </summary>
+    private void PresetFinalHeightIfOpen()
+    {
+        if (presetHeightSuspended || !customSelectionBuilder.Drawer.IsFinalHeightCalculated)
+            return;
+
+        cardSizerRectComplement?.PreSetFinalHeight(customSelectionBuilder.Drawer.FinalHeight);
     }
 
     private IEnumerator PresetExpansionHeightWhenSetup()
@@ -101,7 +122,8 @@
         {
             yield return null;
         }
-        cardSizerRectComplement?.PreSetFinalHeight(customSelectionBuilder.Drawer.FinalHeight);
+        // The view may have been closed during the wait. OnReturn presets the height in that case.
+        PresetFinalHeightIfOpen();
 
         for (int i = 0; i < frameWait; i++)
         {
